The X and Y reference line visibility methods take the position of the data type property, and callers pass the result of a name lookup straight in. When the name is not found, that lookup returns one past the last valid position. If the axis maximum is also set to the first maximum option, the bad position gets read and the refresh fails partway. A position outside the collection should instead count as "no data type known": all typed maximum properties stay hidden and the rest of the refresh completes, on both axes. Valid positions must behave exactly as they do now.

Both methods receive pIndex and trust it. The comment at the top of the X method says so outright: pIndex must be an index into _xyPlotPropGlobalizedProps, because the value found there is read and compared in the else branch. The Y method's summary claims the same precondition. Nothing in either place checks it; the only test before that branch compares RefLineMaximum_X or RefLineMaximum_Y with TagList._Max[0].

The precondition is easier to break than it looks. GetShowHideIndex documents that when no name matches, it returns a value equal to Count, one past the last valid index. The reference line filter calls these methods with GetShowHideIndex("DataTypesx_axis") and GetShowHideIndex("DataTypesy_axis") directly as the argument, so a failed lookup arrives here unfiltered. A descriptor set without one of those names is enough to produce it, for instance after a rename, since the lookup goes by exact name.

Whether the bad value does harm depends on the axis maximum. Suppose the collection holds 120 descriptors and pIndex is 120. If RefLineMaximum_X differs from TagList._Max[0], the first branch runs and the data type is not looked at, so nothing goes wrong. If it equals TagList._Max[0], the else branch reads position 120 and the collection probably throws an out-of-range exception. By then the typed maximums are already hidden, but the tag name and address step has not run, so that pair keeps whatever visibility it had before. The same argument is therefore harmless or fatal depending on an unrelated setting, which makes the fault hard to trace.

I want an unusable position to mean that the data type is unknown. The methods already have an outcome for that: the branch that hides all five typed maximums without looking at the type. So I extend each condition to take that branch when pIndex does not fall inside the collection. With 120 descriptors and pIndex 120, the new condition is true whatever the maximum is, the hide branch runs, and control carries on to the tag pair. With pIndex 40 the added half is false, the result depends only on the maximum comparison as it does today, and the else branch still reads descriptor 40.

The obvious alternative is to change GetShowHideIndex so that it returns -1 or throws on a miss. I leave it alone because several other parts of the class use it, and some of them may compare its result with Count or rely on it never throwing. Returning early from the two methods is also wrong, since it would skip the tag name and address pair, which does not need the data type at all. Throwing a clearer argument exception would name the problem better, but it would still abort a property refresh that can otherwise finish sensibly.

The range test goes into one small private helper, so both axes share the same bounds: zero or more, and strictly less than Count. The upper bound is the one that matters in practice, because Count is exactly what a failed lookup yields. The lower bound costs nothing and covers a caller that passes a negative value. I keep the maximum comparison first in each condition, so the helper is consulted only when the data type would otherwise be read.

This does not make every missing name safe. The opening hide steps of each method look up RefLineiMaxValue or its Y counterpart and use the result directly, so a collection lacking those names still fails there. That is a different fault, in names this code spells out itself, and I do not want to mask it. The comments that state the old precondition do become false, so they have to describe the accepted out-of-range case instead.

A test should pin both axes with the maximum set to TagList._Max[0]: pIndex equal to Count and pIndex of -1 should finish without an exception and leave every typed maximum hidden, while Count minus one should still be read as a real position. A valid data type position should still show the one matching typed property. It is also worth checking that the tag pair is refreshed after an out-of-range call, because that is the part that gets skipped today.

@@ -20,9 +20,12 @@
 		private void ShowHideReferenceLineProperties(int pIndex)
 				{
 			// Recomputes the visibility of the X-axis reference line properties from current state
-			// and returns nothing. pIndex must be an index into _xyPlotPropGlobalizedProps whose
-			// property value, turned into text, can name a data type, because that value is read
-			// and compared in the else branch below.
+			// and returns nothing. pIndex is normally an index into _xyPlotPropGlobalizedProps
+			// whose property value, turned into text, can name a data type; that value is read
+			// and compared in the else branch below. Callers may pass the result of
+			// GetShowHideIndex straight in, which is Count for an unknown name, so a pIndex
+			// outside the collection is accepted too: it shows no typed maximum-value property,
+			// and the tag name and address pair is still worked out.
 			int i;
 			// Hide all five typed maximum-value properties first, so a type chosen on an earlier
 			// call does not stay visible after the type changes; the branches below then switch on
@@ -58,9 +61,10 @@
 				new System.ComponentModel.BrowsableAttribute(false),
 				new System.ComponentModel.DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
 			});
-			// When RefLineMaximum_X differs from TagList._Max[0], all five typed maximum-value
-			// properties end up hidden and the data type is not looked at.
-			if (RefLineMaximum_X != TagList._Max[0])
+			// When RefLineMaximum_X differs from TagList._Max[0], or pIndex is no valid position
+			// and so gives no data type to read, all five typed maximum-value properties end up
+			// hidden and the data type is not looked at.
+			if (RefLineMaximum_X != TagList._Max[0] || !IsGlobalizedPropIndex(pIndex))
 			{
 				//interger max value false
 				i = GetShowHideIndex("RefLineiMaxValue");
@@ -203,8 +207,10 @@
 		}
 		/// <summary>
 		/// Follows the same steps as the X method, using the Y-axis names and RefLineMaximum_Y.
-		/// pIndex has the same precondition here: its property value is read as text and matched
-		/// against data type entries.
+		/// pIndex is treated the same way here: its property value is read as text and matched
+		/// against data type entries, and a pIndex outside the collection leaves all five typed
+		/// maximum-value properties hidden while the tag name and address pair is still worked
+		/// out.
 		/// </summary>
 		private void ShowHideReferenceLine_YProperties(int pIndex)
 				{
@@ -238,7 +244,9 @@
 				new System.ComponentModel.DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
 			});
 			//interger max value false if not equal to tagmax value
-			if (RefLineMaximum_Y != TagList._Max[0])
+			// A pIndex that is no valid position gives no data type to read, so it takes the same
+			// branch and leaves all five typed maximum-value properties hidden.
+			if (RefLineMaximum_Y != TagList._Max[0] || !IsGlobalizedPropIndex(pIndex))
 			{
 				//interger max value false
 				i = GetShowHideIndex("RefLineiMaxValueY");
@@ -364,6 +372,14 @@
 					new System.ComponentModel.DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
 				});
 			}
+		}
+		/// <summary>
+		/// Tells whether pIndex is a valid position in _xyPlotPropGlobalizedProps. The Count that
+		/// GetShowHideIndex returns for an unknown name is not, and neither is a negative value.
+		/// </summary>
+		private bool IsGlobalizedPropIndex(int pIndex)
+				{
+			return pIndex >= 0 && pIndex < _xyPlotPropGlobalizedProps.Count;
 		}
 		/// <summary>
 		/// Finds the position of a property by its Name through a linear search of
